Workflow work items show three captions in English whatever language the approver uses: "Account" and "Offset account" on vendor payment journal lines, and "Contact" on purchase order headers. The neighbouring captions follow the requested language, so a non-English approver gets a mixed list. These three captions should be the label that the requested field itself carries, in the requested language. This applies to English too, where the wording then follows the field's label. The present English words should remain only where no usable label exists. Values, sort order, line numbers and the field each entry is keyed to must not change.

Three entries in this class do not show what the record stores. For LedgerDimension and OffsetLedgerDimension on a journal line, the value is a dimension display string from getOffsetLedgerDimension. For ContactPersonId on a purchase order, it is a name from getContactPersonName. In all three cases the caption handed to setValue is a literal: "Account", "Offset account" or "Contact". The language id takes no part in it.

The cause is easy to see. Each of these entries is keyed to a different table and field from the one requested: DisplayValue on DimensionAttributeValueCombination for the two dimensions, and Name on DirPartyTable for the contact. With the key pointing elsewhere there is no obvious label to take along, so a fixed word stands in. The general path for purchase order fields, which starts right after the contact case, looks up the label in the requested language. The result is a list where most captions are translated and these few are not.

The first question is whose label to use. Taking the label of the field the entry is keyed to looks tidy, but it is wrong here. Both dimension entries are keyed to the same DisplayValue field, so they would get the same caption, and an approver could no longer tell the account from the offset account. The label of Name on DirPartyTable is probably just as vague for a contact. The label of the requested field is the right one, because LedgerDimension and OffsetLedgerDimension are separate fields with labels of their own, and ContactPersonId says what the name is for.

I also consider replacing the three literals with label ids written into the code. That would tie this class to particular label ids, which I would have to look up and which nothing here confirms. Going through SysDictField with the table and field name needs no such knowledge, and if someone relabels the field the caption follows. It also needs no new library call, since SysDictField.newName, labelLabel and SysLabel.labelId2String already serve the ordinary fields.

The lookup goes into one private method, getSubstitutedFieldCaption, which takes the table id, the field name, the language id and a default caption. All three cases need the same steps and the same fallback, so writing them out three times would invite them to drift apart. Inside each case the record's TableId and _fieldName are exactly what the condition has just tested, so passing those two on names the requested field without repeating it as another literal.

The fallback matters because a caption that has always been present must not turn blank. If the label text comes back empty or only white space, the method returns the default, which is the English word used today. I treat text equal to the label id in the same way. A label system can hand back the id when it has no text for it, and a raw id is worse for an approver than an English word. Whether labelId2String really does that in every configuration still has to be checked, but the comparison is harmless if it never does.

That comparison has one side effect. If a field's label is plain text and not an id, the resolved text would probably equal what went in, and the default is used instead of that text. I accept this: such a label has no translation anyway, and the English word is what the approver sees at present.

Take a journal line with the field LedgerDimension, language "de", sort order 3 and a display string of "110180-001". Under the present lines setValue gets the caption "Account", 3 and "110180-001". Under the new lines it gets the German label of LedgerDimension, say "Konto" if that is what the dictionary holds, with the same 3 and the same "110180-001". If the German text for that label is missing and comes back empty, the caption is "Account", as now.

For a purchase order with ContactPersonId and language "fr", the caption today is "Contact", and the value is whatever getContactPersonName returns. Afterwards the caption is the French label of ContactPersonId, and the value still comes from the same call on the same record. For English the caption also comes from the dictionary. I expect its wording to be the same or close, but it is not guaranteed to match the old literal letter for letter, so this is a visible difference to accept knowingly.

What stays fixed is as important as what moves. The table id and field name that key each entry are passed to setValue exactly as before, so anything that identifies entries by key is unaffected. The sort order, the value and the parmLineNumRef call that follows are untouched too. The one thing that could suffer is code that finds these entries by comparing the caption with "Account", "Offset account" or "Contact". That would be fragile, and I think it unlikely, but it is worth a search through the consumers of these entries before this goes in.

The comments need attention as well. The summary of the journal line method promises a fixed English caption, the comment in the account case says the text is fixed instead of looked up, and the purchase order summary names the caption "Contact". All of these would become false, so they have to describe the label of the requested field and the role the English word keeps as a default. The comment in the offset case needs the same care, since it says the entry is captioned "Offset account".

A test should pin down both dimension fields and the contact in a language other than English, and check that the caption equals the dictionary label of the requested field in that language. It should check that the account and offset account captions take their text from their own fields and not from DisplayValue. It should also cover the fallback, with a language for which the label has no text, and expect the three English words. Finally, it should compare key, sort order, value and line number with what they are today, because only the caption is meant to differ.

@@ -124,6 +124,28 @@
             return _DCRetVal;
         }
         /// <summary>
+        /// Returns the caption for a field whose stored value is replaced by something more
+        /// readable, such as a dimension display string or a contact's name. The caption is the
+        /// label of the requested field itself, in the requested language. _defaultCaption is
+        /// returned only when the data dictionary gives no usable label, so that an entry does
+        /// not lose its caption.
+        /// </summary>
+        private string getSubstitutedFieldCaption(int _tableId, string _fieldName, string _languageId, string _defaultCaption)
+        {
+            SysDictField _dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_tableId), _fieldName);
+            // The label id is cut to the LabelId type length before it is resolved.
+            string _labelId = EdtHelper.GetEdtStringTruncated(_dictField.labelLabel(), "LabelId");
+            string _caption = SysLabel.labelId2String(_labelId, _languageId);
+            // Blank text means that there is no label in this language. Text equal to the label id
+            // means that the id was not resolved, and a raw id is of no use to an approver.
+            if (string.IsNullOrWhiteSpace(_caption) || EqualHelper.Equal(_caption, _labelId))
+            {
+                _caption = _defaultCaption;
+            }
+            return _caption;
+        }
+
+        /// <summary>
         /// Overload that keeps the caller's line number by passing false for the default flag.
         /// </summary>
         private SDSWorkItemDataDC getVendPaymLineRecordDetails(Common _common, string _fieldName, string _languageId, int _orderBy, int _lineNum)
@@ -134,7 +156,9 @@
         /// <summary>
         /// Produces one entry for a field of a Common record, treating the two LedgerJournalTrans
         /// dimension fields specially. For LedgerDimension or OffsetLedgerDimension, the value is a
-        /// dimension display string with a fixed English caption ("Account" or "Offset account").
+        /// dimension display string, captioned with the label of the requested dimension field in
+        /// the requested language. The English captions "Account" and "Offset account" are used
+        /// only when that field has no usable label.
         /// Any other field, or any field of another table, gets its label from the data dictionary
         /// in the requested language and its raw value as a string. Every branch stamps the line
         /// number onto the entry.
@@ -181,11 +205,13 @@
                     // The LedgerDimension value of the line, not OffsetLedgerDimension, is turned
                     // into a display string by getOffsetLedgerDimension.
                     string _res = this.getOffsetLedgerDimension(_tmpLedgerJournalTrans.LedgerDimension);
+                    // The caption is the label of LedgerDimension, not of DisplayValue. Both
+                    // dimension entries are keyed to DisplayValue, so its label could not tell the
+                    // account from the offset account.
+                    string _caption = this.getSubstitutedFieldCaption(_common.TableId, _fieldName, _languageId, "Account");
                     // The entry is keyed to the DisplayValue field of
-                    // DimensionAttributeValueCombination rather than to LedgerJournalTrans. Its
-                    // caption is the fixed text "Account" instead of a label looked up in the
-                    // requested language.
-                    _DCTempVendPaymLine = this.setValue(_DCTempVendPaymLine, DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, PredefinedFunctions.Fieldid2name(DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, DimensionAttributeValueCombination.__k_DisplayValue_ID, 0), "Account", _orderBy, _res);
+                    // DimensionAttributeValueCombination rather than to LedgerJournalTrans.
+                    _DCTempVendPaymLine = this.setValue(_DCTempVendPaymLine, DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, PredefinedFunctions.Fieldid2name(DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, DimensionAttributeValueCombination.__k_DisplayValue_ID, 0), _caption, _orderBy, _res);
                     // The line number is recorded on the entry, so entries from different journal
                     // lines can be told apart.
                     _DCTempVendPaymLine.parmLineNumRef(_lineNum);
@@ -207,9 +233,12 @@
                     }
                     _tmpLedgerJournalTrans = _tmpLedgerJournalTrans2;
                     string _res = this.getOffsetLedgerDimension(_tmpLedgerJournalTrans.OffsetLedgerDimension);
-                    // Keyed the same way as the account branch, but captioned "Offset account" and
-                    // built from the OffsetLedgerDimension value.
-                    _DCTempVendPaymLine = this.setValue(_DCTempVendPaymLine, DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, PredefinedFunctions.Fieldid2name(DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, DimensionAttributeValueCombination.__k_DisplayValue_ID, 0), "Offset account", _orderBy, _res);
+                    // The caption is the label of OffsetLedgerDimension in the requested language,
+                    // with "Offset account" as the default.
+                    string _caption = this.getSubstitutedFieldCaption(_common.TableId, _fieldName, _languageId, "Offset account");
+                    // Keyed the same way as the account branch, but built from the
+                    // OffsetLedgerDimension value.
+                    _DCTempVendPaymLine = this.setValue(_DCTempVendPaymLine, DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, PredefinedFunctions.Fieldid2name(DimensionAttributeValueCombination.__k_DimensionAttributeValueCombinationId, DimensionAttributeValueCombination.__k_DisplayValue_ID, 0), _caption, _orderBy, _res);
                     _DCTempVendPaymLine.parmLineNumRef(_lineNum);
                 }
                 else
@@ -450,8 +479,9 @@
 
         /// <summary>
         /// Produces one entry for a purchase order header field. ContactPersonId on a PurchTable
-        /// record is shown as the contact's name under the caption "Contact". Every other field
-        /// gets its translated label and its raw value.
+        /// record is shown as the contact's name, captioned with the label of ContactPersonId in
+        /// the requested language, or with "Contact" when that field has no usable label. Every
+        /// other field gets its translated label and its raw value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -475,10 +505,12 @@
                 // the field name must be exactly ContactPersonId.
                 if (_common.TableId == PurchTable.__k_PurchTableId ? EqualHelper.Equal(_fieldName, "ContactPersonId") : false)
                 {
+                    // The caption is the label of ContactPersonId, which says whose name is shown.
+                    string _caption = this.getSubstitutedFieldCaption(_common.TableId, _fieldName, _languageId, "Contact");
                     // The entry is keyed to DirPartyTable's Name field instead of the contact
                     // person id, and its value comes from getContactPersonName on the whole
                     // record. So the approver sees a name rather than an id.
-                    _DCTempPurchTable = this.setValue(_DCTempPurchTable, DirPartyTable.__k_DirPartyTableId, PredefinedFunctions.Fieldid2name(DirPartyTable.__k_DirPartyTableId, DirPartyTable.__k_Name_ID, 0), "Contact", _orderBy, this.getContactPersonName(_common));
+                    _DCTempPurchTable = this.setValue(_DCTempPurchTable, DirPartyTable.__k_DirPartyTableId, PredefinedFunctions.Fieldid2name(DirPartyTable.__k_DirPartyTableId, DirPartyTable.__k_Name_ID, 0), _caption, _orderBy, this.getContactPersonName(_common));
                     _DCTempPurchTable.parmLineNumRef(_lineNum);
                 }
                 else
